The server manager tests only follow the paths where the user confirms something: saving a dialog, answering Yes to delete, or typing the right master password. Nothing checks what happens when the user backs out. That covers cancelling the add or edit dialog after typing into it, answering No to delete, cancelling the export or import file dialog, and cancelling any master-password prompt. A bug in any of these paths would quietly change or lose saved servers or the vault state. Each way of backing out should be pinned down: the list, the in-memory servers, servers.json and the master password must stay exactly as they were.

Today every test that opens a dialog answers it the way that makes something happen. The add test fills the fields and clicks _saveBtn. The F2 edit renames and saves. Delete is answered with Yes. Export and import give a path to the Mono file dialog. The master-password test types matching passwords. Cancel appears in only three places. The filter test cancels the add dialog but only checks the radio button and the port. The sync test cancels its edit dialog and checks the stored password. The master-password test cancels the prompt of a form opened while locked. None of these checks that cancelling left the list or the file alone, and most of the dialogs are never cancelled at all.

That gap matters because backing out is where such code tends to break quietly. An edit dialog that writes the remark or password into the ServerEntry before DialogResult is known would change the list even on Cancel. A delete handler that ignores the answer would remove the row on No. An import that ignores a cancelled open dialog could clear the list or try to read an empty path. A master-password flow that goes on after a cancelled confirmation could set a half-typed password and re-encrypt servers.json. The present tests would catch none of these.

The strongest check the file can make is to compare servers.json byte for byte. The encryption test already does this when it shows that saving a locked list leaves the file unchanged. I want a small helper that returns the file's text, or null when the file is missing, so a test can take a snapshot before a dialog and compare after it. Reading the file directly is better than calling ServerStorage.Load. Load decrypts and rebuilds entries, so a rewrite with the same values would look the same through it. A needless re-save would also produce a new ciphertext and change the bytes, and I want that to fail too.

The driver's design makes cancel cases cheap and safe to write. Any dialog without a queued step is closed with Cancel, so a cancel path that unexpectedly opens a further box still ends, and Run does not hang. Run waits for the queue to drain. Each action here is also synchronous, because it calls ShowDialog or PerformClick, which pump messages until the dialogs close. So by the time Run returns, _seen holds every dialog that appeared. That lets me count dialogs: if I queue one Cancel for an export and _seen grows by exactly one, no information box followed the cancelled save dialog.

In the add/edit/delete test I add two steps. Before the real F2 rename, I open F2 on the same row, type "不保存" into _remark and "changed" into _pwd, and set DialogResult to Cancel. Afterwards the entry must still be named "一号机" with password "S3cret!", and servers.json must be unchanged. Before the delete with Yes, I press Delete and answer No. Rows(h) must still hold one row and the file must be unchanged. Then I select the row again and delete with Yes as before. Both confirmations concern the same row, so the last two _seen entries should be identical. That also shows that No went to the real confirmation box and not to some other dialog. I correct the comment above the delete to say what No does.

A new fact covers cancelling the add dialog. With nothing stored, Ctrl+N is filled with a valid host, password and remark and then cancelled. Rows and _servers stay empty, and both ServerStorage.Load and a fresh form find nothing. I deliberately do not assert that servers.json is absent. Whether the form writes an empty file on load is not this test's concern, and asserting it would make the test fragile. With one seeded ssh entry, a cancelled add with host 10.0.0.3 leaves Servers(g) as just 10.0.0.2 and the file unchanged. A third case covers failed validation: save with no IP, answer the message box, then cancel. _seen.Last() must be the same "新增/编辑服务器|请填写至少一个服务器 IP。" text the first test expects, and still only one server is stored. The same fact cancels an F2 edit after switching to _protoRdp and typing port 3390. The entry must still read proto "ssh", port null and name "10.0.0.2". Entry leaves the port null when none is given, so null is the exact value to expect.

For the filter test, I take a snapshot before the Ctrl+N that is already cancelled there. After it I assert that _servers still has all five entries and the file has not moved. The SSH filter only narrows the view, so the count of five refers to the full in-memory list and not to list.Items. The existing check of the radio button and port stays as it is.

A second new fact sits after the file-dialog helpers because it uses the same dialogs. With two seeded entries, ExportHosts is called for "csv" and "json", and each save dialog is answered with Cancel. Each call must add exactly one entry to _seen, which means no "exported" information box appeared. Then ImportHosts is called for "csv", "json" and "json-merge", each cancelled. After each, the hosts must still be 10.0.0.1 and 10.0.0.2 in order and servers.json must be unchanged. At the end Rows(f) still has two rows. The json kind matters here. The merge test shows that a plain json import replaces the list, so a cancelled replace that ran anyway would empty it.

Under the present code, the cancelled csv import produces nothing I can check, because nothing looks at the result. With the new lines, a handler that cleared _servers before reading the file would leave Servers(f) empty. The host sequence would then be empty instead of the two hosts, and the test would fail.

The master-password test gets three groups of cancels, each placed where the state is known. Right after the button is found, while no master password exists, I cancel the first prompt. Then I type "abcd" and cancel the confirmation. HasMasterPassword must stay false and servers.json must match its machine-key bytes. A set password re-encrypts the file, as the encryption test shows, so the byte check catches a password that gets set halfway.

Later, while f is locked, clicking _unlockBtn and cancelling must leave MasterVault.IsLocked true, the list hidden and _servers empty. After the wrong-password cases for Yes and No, I cancel three times: at the Yes/No question itself, at the current-password prompt after Yes, and at the same prompt after No. The master password must still exist. The test then changes "abcd" to "efgh", which only succeeds if "abcd" is still current. That proves none of the cancels changed or cleared the password. A cancelled "No" path that removed the vault would make HasMasterPassword false right there.

One detail about the question box: if it has only Yes and No buttons, setting DialogResult to Cancel still closes it, just as the driver does for unexpected dialogs. The step does not depend on the box's exact buttons.

I leave the existing assertions alone and only add to them. Each new case is specific: exact host lists, exact names and passwords, an exact count of dialogs, and byte equality of the file. Each protects data the user meant to keep. The header comment gets a sentence saying that backing out is checked by comparing servers.json before and after, next to the existing remark on how persistence is checked.

@@ -6,7 +6,8 @@
  * the next step that Run queued. Run then waits for the queue to drain and rethrows any error a
  * step raised. Reset clears settings, the master password and servers.json before and after each
  * test, because these tests share the real files under AppPaths. Persistence is checked by opening
- * a fresh form and reading what it loaded.
+ * a fresh form and reading what it loaded; backing out of a dialog is checked by comparing the
+ * bytes of servers.json before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,12 @@
         /// application would.
         /// </summary>
         private static void Seed(params ServerEntry[] entries) { ServerStorage.Save(entries.ToList()); }
+
+        /// <summary>
+        /// The raw text of servers.json, or null when the file does not exist, so a test can show
+        /// that backing out of a dialog wrote nothing.
+        /// </summary>
+        private static string Stored() { return File.Exists(ServersJson) ? File.ReadAllText(ServersJson) : null; }
 
         [Fact]
         public void AddEditDeleteAreSavedEncryptedAndBackAfterRestart()
@@ -220,6 +227,15 @@
             string id = Servers(g)[0].Id;
 
             Select(g, 0);
+            // Cancelling F2 after typing a new name and password keeps the entry and the file as
+            // they were.
+            string before = Stored();
+            Run(() => Key(Get<ListView>(g, "_list"), Keys.F2), d => { Get<TextBox>(d, "_remark").Text = "不保存"; Get<TextBox>(d, "_pwd").Text = "changed"; d.DialogResult = DialogResult.Cancel; });
+            Assert.Equal("一号机", Servers(g)[0].Name);
+            Assert.Equal("S3cret!", Servers(g)[0].Password);
+            Assert.Equal(before, Stored());
+
+            Select(g, 0);
             // F2 edits the selected row; after saving, a fresh form shows the new name under the
             // same Id.
             Run(() => Key(Get<ListView>(g, "_list"), Keys.F2), d => { Get<TextBox>(d, "_remark").Text = "改名"; Get<Button>(d, "_saveBtn").PerformClick(); });
@@ -228,11 +244,65 @@
             Assert.Equal(id, Servers(h)[0].Id);
 
             Select(h, 0);
-            // Delete asks for confirmation; Yes removes the row, and a further fresh form finds
-            // nothing stored.
+            // Delete asks for confirmation. No keeps the row and the file; Yes removes the row,
+            // and a further fresh form finds nothing stored.
+            string kept = Stored();
+            Run(() => Key(Get<ListView>(h, "_list"), Keys.Delete), Answer(DialogResult.No));
+            Assert.Single(Rows(h));
+            Assert.Equal(kept, Stored());
+            Select(h, 0);
             Run(() => Key(Get<ListView>(h, "_list"), Keys.Delete), Answer(DialogResult.Yes));
+            // Both answers went to the same confirmation for the same row.
+            Assert.Equal(_seen[_seen.Count - 2], _seen.Last());
             Assert.Empty(Rows(h));
             Assert.Empty(Servers(NewForm()));
+        }
+
+        [Fact]
+        public void CancelledAddAndEditWriteNothingEvenWhenTheFieldsAreValid()
+        {
+            var f = NewForm();
+            // With nothing stored yet, a filled-in add dialog that is cancelled adds no row and
+            // stores no server.
+            Run(() => Key(f, Keys.Control | Keys.N), d =>
+            {
+                Get<TextBox>(d, "_host").Text = "10.0.0.1";
+                Get<TextBox>(d, "_pwd").Text = "pw";
+                Get<TextBox>(d, "_remark").Text = "不保存";
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Empty(Rows(f));
+            Assert.Empty(Servers(f));
+            Assert.Empty(ServerStorage.Load());
+            Assert.Empty(Servers(NewForm()));
+
+            // With an entry stored, a cancelled add leaves the file byte for byte as it was.
+            Seed(Entry("ssh", "10.0.0.2"));
+            var g = NewForm();
+            string before = Stored();
+            Run(() => Key(g, Keys.Control | Keys.N), d => { Get<TextBox>(d, "_host").Text = "10.0.0.3"; d.DialogResult = DialogResult.Cancel; });
+            Assert.Equal(new[] { "10.0.0.2" }, Servers(g).Select(s => s.Host));
+            Assert.Equal(before, Stored());
+
+            // A save refused for a missing IP, then cancelled, adds nothing either.
+            Run(() => Key(g, Keys.Control | Keys.N), d => { Get<Button>(d, "_saveBtn").PerformClick(); Assert.Equal(DialogResult.None, d.DialogResult); d.DialogResult = DialogResult.Cancel; }, Answer(DialogResult.OK));
+            Assert.Equal("新增/编辑服务器|请填写至少一个服务器 IP。", _seen.Last());
+            Assert.Single(Servers(g));
+            Assert.Equal(before, Stored());
+
+            // An edit that switches protocol and port and is then cancelled keeps the entry.
+            Select(g, 0);
+            Run(() => Key(Get<ListView>(g, "_list"), Keys.F2), d =>
+            {
+                Get<RadioButton>(d, "_protoRdp").Checked = true;
+                Get<TextBox>(d, "_port").Text = "3390";
+                Get<TextBox>(d, "_remark").Text = "不保存";
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal("ssh", Servers(g)[0].Proto);
+            Assert.Null(Servers(g)[0].Port);
+            Assert.Equal("10.0.0.2", Servers(g)[0].Name);
+            Assert.Equal(before, Stored());
         }
 
         [Fact]
@@ -301,6 +371,32 @@
         /// The open dialog has the same layout, so the same step serves both.
         /// </summary>
         private static Action<Form> OpenFile(string path) { return SaveAs(path); }
+
+        [Fact]
+        public void CancelledFileDialogsExportAndImportNothing()
+        {
+            Seed(Entry("rdp", "10.0.0.1"), Entry("ssh", "10.0.0.2"));
+            var f = NewForm();
+            string before = Stored();
+            // A cancelled save dialog is the only dialog: no information box follows it.
+            foreach (var kind in new[] { "csv", "json" })
+            {
+                int shown = _seen.Count;
+                Run(() => Call(f, "ExportHosts", kind), Answer(DialogResult.Cancel));
+                Assert.Equal(shown + 1, _seen.Count);
+            }
+            // A cancelled open dialog imports nothing for any kind, including the replacing json
+            // import: the in-memory list and servers.json stay as they were.
+            foreach (var kind in new[] { "csv", "json", "json-merge" })
+            {
+                int shown = _seen.Count;
+                Run(() => Call(f, "ImportHosts", kind), Answer(DialogResult.Cancel));
+                Assert.Equal(shown + 1, _seen.Count);
+                Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, Servers(f).Select(s => s.Host));
+                Assert.Equal(before, Stored());
+            }
+            Assert.Equal(2, Rows(f).Length);
+        }
 
         [Fact]
         public void CopiedLoginInfoIsClearedAfterTheSetTimeAndCommandIsCopied()
@@ -420,8 +516,12 @@
             // The filter reports the protocol in lower case, and null when 全部 is selected.
             Assert.Equal("ssh", Call(f, "ActiveProtoFilter"));
             Assert.Equal(new[] { "10.0.0.3", "10.0.0.4" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
-            // The add dialog opens on the filtered protocol with its default port.
+            // The add dialog opens on the filtered protocol with its default port, and cancelling
+            // it adds nothing to the full list or the file.
+            string seeded = Stored();
             Run(() => Key(f, Keys.Control | Keys.N), d => { Assert.True(Get<RadioButton>(d, "_protoSsh").Checked); Assert.Equal("22", Get<TextBox>(d, "_port").Text); d.DialogResult = DialogResult.Cancel; });
+            Assert.Equal(5, Servers(f).Count);
+            Assert.Equal(seeded, Stored());
             filter.SelectedItem = "RDP";   // 无协议的条目按 RDP 显示，也按 RDP 过滤
             Assert.Equal(2, list.Items.Count);
             filter.SelectedItem = "全部";
@@ -463,6 +563,13 @@
             Seed(Entry("ssh", "10.0.0.9", pwd: "pw9"));
             var f = NewForm();
             var button = All(f).OfType<Button>().First(b => b.Text == "主密码");
+            // Cancelling the first prompt, or the confirmation after a valid password, sets
+            // nothing and leaves servers.json under the machine key.
+            string machine = Stored();
+            Run(() => button.PerformClick(), Answer(DialogResult.Cancel));
+            Run(() => button.PerformClick(), Type("abcd"), Answer(DialogResult.Cancel));
+            Assert.False(MasterVault.HasMasterPassword);
+            Assert.Equal(machine, Stored());
             // Setting a master password asks twice; "abc" is under the 4-character minimum and is
             // rejected.
             Run(() => button.PerformClick(), Type("abc"), Type("abc"), Answer(DialogResult.OK));   // 太短被拒
@@ -486,6 +593,12 @@
             Assert.True(g.IsDisposed || !g.Visible);
             Assert.True(MasterVault.IsLocked);
 
+            // Cancelling the unlock prompt keeps the vault locked and the list hidden and empty.
+            Run(() => Get<Button>(f, "_unlockBtn").PerformClick(), Answer(DialogResult.Cancel));
+            Assert.True(MasterVault.IsLocked);
+            Assert.False(Get<ListView>(f, "_list").Visible);
+            Assert.Empty(Servers(f));
+
             Run(() => Get<Button>(f, "_unlockBtn").PerformClick(), Type("abcd"));
             Assert.True(Get<ListView>(f, "_list").Visible);
             Assert.Equal("pw9", Servers(f)[0].Password);
@@ -497,6 +610,12 @@
             // Answering No asks only for the current password; a wrong one is refused.
             Run(() => button.PerformClick(), Answer(DialogResult.No), Type("wrong"), Answer(DialogResult.OK));
             Assert.Equal("主密码|主密码不正确", _seen.Last());
+            // Cancelling the question itself, or the current-password prompt after Yes or No,
+            // neither changes nor removes the master password: abcd still works below.
+            Run(() => button.PerformClick(), Answer(DialogResult.Cancel));
+            Run(() => button.PerformClick(), Answer(DialogResult.Yes), Answer(DialogResult.Cancel));
+            Run(() => button.PerformClick(), Answer(DialogResult.No), Answer(DialogResult.Cancel));
+            Assert.True(MasterVault.HasMasterPassword);
             Run(() => button.PerformClick(), Answer(DialogResult.Yes), Type("abcd"), Type("efgh"), Type("efgh"));
             MasterVault.Lock();
             Run(() => NewForm(), Type("efgh"));
